The arm-swing move provider is hard-wired in two ways. Only the trigger gates movement, so a project that wants players to hold grip (a common choice for arm swinging, because it leaves the trigger free for interaction) cannot use this provider. Every hand with its button held is also summed, so swinging both arms roughly doubles the speed of swinging one. That is not always wanted. Please make the gating button and the way several hands combine selectable in the inspector and from code. The defaults must keep today's behaviour so existing scenes and setups keep moving the same.

Today `ReadInput` walks `m_Controllers` and keeps only entries that are `XRController` with `enableInputActions` set. For each one it reads `CommonUsages.deviceVelocity`, and only if that succeeds does it read `CommonUsages.triggerButton` into `isPressed`. When the trigger is held, the horizontal velocity is negated into a `Vector2` of (-x, -z), passed through `GetDeadzoneAdjustedValue`, and added to `combinedValue`. The existing comment already says it outright: each pressed hand is summed after the deadzone, so two hands can reach magnitude 2.

Two choices in that method belong to the designer, not the provider, and both are fixed. The first is the button: `var inputUsage = CommonUsages.triggerButton;` is a literal. With arm-swing locomotion the trigger is often taken by grabbing or UI, and grip is the natural thing to clench while swinging. The second is the combination rule. Summing means a player who swings both arms moves about twice as fast as one who swings a single arm. Some designs want that as a kind of effort reward. Others want the speed set by how fast the arms swing, not how many.

The file has an unused `m_InputBinding` with its `k_Vec2UsageList` of 2D axes. It looks like a place for this, but it does not fit. It is typed as a 2D axis enum and describes a thumbstick, while the gate here is a boolean button. Reusing it would mean reading a `Vector2` and thresholding it, and that would change the meaning of a serialized field that existing scenes already store. I leave it as it is and add a separate setting for the button. That matches how the file already pairs an enum with a static usage table.

So I add a public `ActivationButton` enum with `Trigger`, `Grip`, `PrimaryButton` and `SecondaryButton`, plus a static `k_ButtonUsageList` of `InputFeatureUsage<bool>` in the same order: `CommonUsages.triggerButton`, `gripButton`, `primaryButton`, `secondaryButton`. `ReadInput` picks its usage with `k_ButtonUsageList[(int)m_ActivationButton]`, the same indexing style the axis table invites. `Trigger` is the first member and the serialized default, so any component without a stored value, and any component created from code, still gates on the trigger exactly as before.

For combining I add a `CombineMode` enum with `Sum` and `Average`, defaulting to `Sum`. In `Sum` nothing about the arithmetic changes. In `Average` the method counts the hands whose button is held and divides the total by that count at the end. I count pressed hands, not hands that pass the deadzone. A player holding the button on a hand that is not moving is still declaring that hand part of the swing, so it should pull the average down instead of being ignored. That seems the honest reading of "average". It also keeps the count independent of the deadzone thresholds, which otherwise would cause a small speed jump as one hand crosses `deadzoneMin`.

The division only happens when `activeCount > 1`. With zero pressed hands `combinedValue` is already zero and dividing would be a division by zero on a `Vector2`. With one hand, dividing by one is pointless. Guarding on `> 1` covers both without a special return path.

Both settings get the file's usual shape: a `[SerializeField]` private field with a `[Tooltip]`, and a public property with a plain getter and setter and an XML summary. They sit after the deadzone properties, so the inspector shows the gate and combine options together with the other tuning values. The enums go next to `InputAxes`, where the file already keeps its public enum with per-member XML docs.

Some comments become false and need mending. The comment about the trigger failing to read now has to talk about the activation button. The comment that two hands can give magnitude up to 2 is only true in `Sum` mode and must say so. The XML doc on `ReadInput` says it returns the velocity of controllers whose trigger is pressed and that input is "additively combined". Both statements need to name the configured button and the combine mode.

Here are worked values, with the default deadzones of 0.125 and 0.925. One hand swings backward at z = -1.0 with its button held. `inputValue` is (0, 1), magnitude 1 is above 0.925, so `GetDeadzoneAdjustedValue` returns 1 and the vector stays (0, 1). Today and in both new modes that gives (0, 1). Now add the second hand, also at z = -1.0. Today the result is (0, 2), and `Sum` still gives (0, 2). `Average` counts two pressed hands and gives (0, 1).

Another case: the left hand swings at z = -1.0 and the right hand holds its button but is still, with velocity 0. The still hand's magnitude 0 is below 0.125 and adds nothing. `Sum` gives (0, 1), the same as today. `Average` counts two pressed hands and gives (0, 0.5). If the right hand releases its button, `Average` counts one and gives (0, 1) again.

With `Grip` selected and only the trigger held, `TryGetFeatureValue` on `gripButton` leaves `isPressed` false. The hand contributes nothing and is not counted, so the result is zero. Today that same trigger press would move the player. This is the intended difference, and it only appears when someone opts into grip.

Edge cases. Devices that do not report the chosen button make `TryGetFeatureValue` return false and leave `isPressed` false, so that hand is quietly inert, the same way a missing trigger behaves now. The pressed check still sits inside the velocity check, so a hand without velocity is never counted toward the average. A value of `m_ActivationButton` outside the enum would index past the table. That can only come from a deliberate cast in code, the same risk the existing `InputAxes` table would carry, so I do not add a guard for it.

Callers that just do `AddComponent<ArmSwingMoveProvider>()` and assign `controllers` get the trigger and `Sum` defaults. They behave exactly as they do now and need no change. No existing member is renamed or retyped, and the serialized fields already in scenes keep their names.

Tests should pin down the following. With default settings, one and two pressed hands give the same values as today, (0, 1) and (0, 2) for the swings above. With `Average`, two fast hands give (0, 1), and one fast hand plus one pressed still hand gives (0, 0.5). With `Grip`, a trigger-only press yields zero while a grip press yields movement. With no buttons pressed in `Average`, the result is exactly zero and not NaN.

@@ -59,12 +59,45 @@
 			set { m_DeadzoneMax = value; }
 		}
 
+		[SerializeField]
+		[Tooltip("The button on the controller devices that must be held for arm swinging to move.")]
+		ActivationButton m_ActivationButton = ActivationButton.Trigger;
+		/// <summary>
+		/// The button that must be held on a controller for its velocity to count toward movement.
+		/// </summary>
+		public ActivationButton activationButton
+		{
+			get { return m_ActivationButton; }
+			set { m_ActivationButton = value; }
+		}
+
+		[SerializeField]
+		[Tooltip("How the swing of several controllers with the button held is combined into one input value.")]
+		CombineMode m_CombineMode = CombineMode.Sum;
+		/// <summary>
+		/// How the swing of several controllers with the activation button held is combined.
+		/// </summary>
+		public CombineMode combineMode
+		{
+			get { return m_CombineMode; }
+			set { m_CombineMode = value; }
+		}
+
 		static readonly InputFeatureUsage<Vector2>[] k_Vec2UsageList =
 		{
 			CommonUsages.primary2DAxis,
 			CommonUsages.secondary2DAxis,
 		};
 
+		// Indexed by ActivationButton, so the order must match that enum.
+		static readonly InputFeatureUsage<bool>[] k_ButtonUsageList =
+		{
+			CommonUsages.triggerButton,
+			CommonUsages.gripButton,
+			CommonUsages.primaryButton,
+			CommonUsages.secondaryButton,
+		};
+
 		/// <summary>
 		/// An Enum that lets you specify the 2D axis you'd like to use for movement.
 		/// </summary>
@@ -82,11 +115,54 @@
 		}
 
 		/// <summary>
+		/// An Enum that lets you specify the button that must be held for arm swinging to move.
+		/// </summary>
+		public enum ActivationButton
+		{
+			/// <summary>
+			/// Used to query the trigger button.
+			/// </summary>
+			Trigger,
+
+			/// <summary>
+			/// Used to query the grip button.
+			/// </summary>
+			Grip,
+
+			/// <summary>
+			/// Used to query the primary button.
+			/// </summary>
+			PrimaryButton,
+
+			/// <summary>
+			/// Used to query the secondary button.
+			/// </summary>
+			SecondaryButton,
+		}
+
+		/// <summary>
+		/// An Enum that lets you specify how the swing of several controllers is combined.
+		/// </summary>
+		public enum CombineMode
+		{
+			/// <summary>
+			/// Adds the swing of every controller with the button held.
+			/// </summary>
+			Sum,
+
+			/// <summary>
+			/// Averages the swing over every controller with the button held.
+			/// </summary>
+			Average,
+		}
+
+		/// <summary>
 		/// See <see cref="ContinuousMoveProviderBase.ReadInput"/>.
 		/// </summary>
-		/// <returns>Returns the negated horizontal velocity of the controllers whose trigger is pressed.</returns>
+		/// <returns>Returns the negated horizontal velocity of the controllers whose <see cref="activationButton"/> is pressed.</returns>
 		/// <remarks>
-		/// In the event that more than one controller exist, input of all controllers will be additively combined.
+		/// In the event that more than one controller exist, input of all controllers will be summed or averaged
+		/// according to <see cref="combineMode"/>.
 		/// </remarks>
 		/// <seealso cref="ContinuousMoveProviderBase.ReadInput"/>
 		protected override Vector2 ReadInput()
@@ -95,7 +171,8 @@
 				return Vector2.zero;
 
 			var combinedValue = Vector2.zero;
-			var inputUsage = CommonUsages.triggerButton;
+			var activeCount = 0;
+			var inputUsage = k_ButtonUsageList[(int)m_ActivationButton];
 			var velocityUsage = CommonUsages.deviceVelocity;
 
 			for (var index = 0; index < m_Controllers.Count; index++)
@@ -108,23 +185,28 @@
 					if(c.inputDevice.TryGetFeatureValue(velocityUsage, out Vector3 velocity))
 					{
 						bool isPressed;
-						// If the trigger can't be read, isPressed stays false and that hand adds
-						// nothing.
+						// If the activation button can't be read, isPressed stays false and that
+						// hand adds nothing and is not counted.
 						c.inputDevice.TryGetFeatureValue(inputUsage, out isPressed);
 						if (isPressed)
 						{
+							activeCount++;
 							// Negated so swinging a hand backward moves the player forward;
 							// vertical velocity is dropped. A hand moving back at z = -1.0 gives y
 							// = 1.0.
 							Vector2 inputValue = new Vector2(-1 * velocity.x, -1 * velocity.z);
-							// Sums each pressed hand after deadzone, so two hands can give
-							// magnitude up to 2.
+							// Sums each pressed hand after deadzone, so in Sum mode two hands can
+							// give magnitude up to 2.
 							combinedValue += GetDeadzoneAdjustedValue(inputValue);
 
 						}
 					}
 				}
 			}
+
+			// In Average mode every hand holding the button counts, even one that is still.
+			if (m_CombineMode == CombineMode.Average && activeCount > 1)
+				combinedValue /= activeCount;
 
 			return combinedValue;
 		}
